The magic weapon data holds the raw numbers for levels, feeding and attributes, but it cannot say what the player is still missing. A piece only gives its own fraction, the weapon has no overall feeding progress, and nothing tells which attributes come next or how many role levels are lacking for a slot or an upgrade. Every window would have to work this out itself, with its own handling of overfed pieces and empty needs. We want these answers available from the data types themselves, with existing fields and values unchanged.

The types here are mostly plain fields. A piece has fed_count and max_need, a weapon has its lists of pieces and attis, and an attribute has its quality, its lock and the level that activates it. All the ingredients for telling a player what is missing are present, but the subtraction, the summing and the search for the next attribute are left to whoever draws the window.

The one derived figure near the piece fields is a progress fraction, and its own comment shows the limits. It is a plain float division: 3 out of 10 gives 0.3, a max_need of 0 gives Infinity, and NaN comes out when fed_count is 0 as well. That is tolerable for a single bar whose caller knows the trap, but it is a poor base for a total, because a single NaN spoils every sum it enters.

So the weapon total should not be built from those fractions. I add up counts instead and divide once at the end. This also gives the more honest number. With one piece at 3 of 10 and another at 45 of 50, averaging the fractions gives 0.6, while the counts give 48 of 60, which is 0.8. The player feeds units, not pieces, so the second figure is the one that matches the work left.

Summing raw fed_count has a trap of its own. Nothing in these fields stops fed_count from exceeding max_need, and a surplus on one piece would then hide a shortage on another. Take 12 of 10 beside 5 of 10: raw counts give 17 of 20, or 0.85, although five units are still needed. Capping each piece first gives 15 of 20, or 0.75, and a remainder of 5. That is why the piece gets fed_capped, and both its own remain_need and the weapon total rest on it.

I leave the existing per-piece fraction as it is. Capping it or guarding its zero case would change a value that some window probably draws today, and the request is for new answers, not different old ones. A caller that wants the capped view has it next door, under a separate name.

For the weapon I need a rule when the summed need is 0, which happens with no pieces or with pieces that require nothing. Dividing would bring back the NaN. I return 1, because remain_need is 0 in exactly that situation and the two figures should agree: nothing left to feed reads as complete. The cost is that a weapon whose pieces are absent also reads as complete, so a window that treats unopened weapons differently should look at the activated field first.

The pieces and attis lists are declared without an initial value, so a weapon that has just been constructed has null in both. The loops test for that in their condition and simply do not run. The remainder is then 0 and the list of coming attributes is empty, which lets a window ask a half-filled weapon without a special case.

Role levels are a simpler matter. The slot has unlock_lv_req and the weapon has upgrade_lv_req, and in both cases the useful answer is the distance from the current role level, never below zero. With a requirement of 30, role level 25 gives 5, and role levels 30 and 34 both give 0. The role level comes in as an argument, since these types hold no reference to the player and should not start reaching for one.

I am tempted by a single yes-or-no answer for whether the weapon can be upgraded, but I decide against it. It would claim that full pieces plus a sufficient role level are the whole rule, and the server may well check more than that. Separate figures for feeding and for levels state only what the fields say, and a window can show each of them as its own line. The same caution applies to the slot: its lock_flag arrives in a message, so a level gap of 0 does not promise that the slot is already open, and the comment says so.

For attributes, the activation rule already exists in the program: MagicWeaponManager picks the entries whose activate_lv_req is less than or equal to the weapon level. I put the same comparison on the attribute, including the equality, so that an attribute needing level 4 is active at level 4 and still to come at level 3. The manager can keep its own expression; moving it over would be a separate step outside these types.

The next attributes are those sharing the lowest activation level above the current one. More than one can share that level, so the answer is a list and not a single entry. I cannot assume that attis arrives sorted, so the loop drops what it has gathered whenever it meets a lower level. For a weapon at level 3 with requirements 1, 6, 4 and 4 in that order, it skips the first, takes the 6, discards it on reaching the first 4, and ends with both 4s.

Doing that in one pass avoids a sort, which would either reorder the weapon's own list or need a copy of it. Reordering would be risky, because windows probably draw attributes by position. The method still builds a new list on each call, and Unity runs OnGUI several times per frame, so the comment advises asking when the weapon changes and keeping the result. The numeric answers allocate nothing and can be read while drawing.

Nothing that exists changes its name, type or default, and the new members only read state. Code that fills these objects from messages keeps working untouched, and the figures follow the fields at once because nothing is stored. I prefer that to caching totals, which would go stale the moment a feed updated fed_count. The opening comment talks only about icons beyond naming the types, so it gains a short paragraph on what these answers are.

Tests should pin down the boundaries more than the arithmetic. For pieces: 3 of 10 leaves 7, 12 of 10 leaves 0, and 0 of 0 leaves 0. For a weapon: the overfed pair gives 0.75 with 5 remaining, and both null and empty pieces give 1 with nothing remaining. For levels: one below, equal to and above the requirement. For attributes: equality counts as active, the unsorted example returns exactly two entries, and a weapon past every requirement returns an empty list, not null.

@@ -3,6 +3,10 @@
  * MagicWeapon and BaptizeReq each repeat the same icon pattern. On first use, the icon getter
  * loads the texture through Resource.GetIcon. Free returns it through Resource.FreeIcon, and a
  * later read then loads it again.
+ *
+ * The types also answer what the player still lacks: role levels for a slot or an upgrade, feeds
+ * for a piece or a whole weapon, and the attributes that activate next. These answers are computed
+ * from the fields on every call and never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,15 @@
     /// Starts at -1, the same default as MagicWeapon.id.
     /// </summary>
     public int magic_weapon_id = -1;	// 镶嵌在插槽上的法宝
+
+    /// <summary>
+    /// Role levels still missing for unlock_lv_req, 0 once it is reached. The lock itself is
+    /// lock_flag; a gap of 0 does not mean that the flag has changed yet.
+    /// </summary>
+    public int GetUnlockLevelGap(int role_lv)
+    {
+        return Mathf.Max(0, unlock_lv_req - role_lv);
+    }
 }
 
 // 法宝碎片
@@ -28,6 +41,25 @@
     public short level;
     public int fed_count;
     public int max_need;
+
+    // 计入进度的数量(超出max_need的部分不计)
+    public int fed_capped
+    {
+        get
+        {
+            return Mathf.Min(fed_count, max_need);
+        }
+    }
+
+    // 还需要的数量
+    public int remain_need
+    {
+        get
+        {
+            return max_need - fed_capped;
+        }
+    }
+
     /// <summary>
     /// Gives the progress as a fraction: fed_count 3 and max_need 10 give 0.3. Because this is
     /// float division, max_need 0 yields Infinity, or NaN when fed_count is also 0, instead of
@@ -88,6 +120,12 @@
     public byte quality;
     public byte max_quality;
     public bool locked;
+
+    // 法宝达到指定品阶时, 该属性是否激活
+    public bool IsActivatedAt(int weapon_lv)
+    {
+        return activate_lv_req <= weapon_lv;
+    }
 }
 
 // 法宝
@@ -105,6 +143,40 @@
     public List<MagicWeaponPiece> pieces;	// 碎片
     public List<MagicWeaponAtti> attis;	    // 属性
     public int activated_attis;	// 已激活属性加成数量
+
+    // 所有碎片还需要的数量总和
+    public int remain_need
+    {
+        get
+        {
+            int remain = 0;
+            for (int i = 0; pieces != null && i < pieces.Count; i++)
+            {
+                remain += pieces[i].remain_need;
+            }
+            return remain;
+        }
+    }
+
+    /// <summary>
+    /// Feeding progress of all pieces together, from 0 to 1. Counts are summed before dividing, and
+    /// a surplus on one piece does not make up for another. Gives 1 when nothing needs feeding.
+    /// </summary>
+    public float feed_percent
+    {
+        get
+        {
+            int fed = 0;
+            int need = 0;
+            for (int i = 0; pieces != null && i < pieces.Count; i++)
+            {
+                fed += pieces[i].fed_capped;
+                need += pieces[i].max_need;
+            }
+            return need > 0 ? fed / (float)need : 1f;
+        }
+    }
+
     private Texture icon_tex;	    // 图标资源
     private bool loaded_icon;	    // 标记是否请求过图标资源
 
@@ -142,6 +214,39 @@
             loaded_icon = false;
         }
     }
+
+    // 升级还差的角色等级, 已满足则为0
+    public int GetUpgradeLevelGap(int role_lv)
+    {
+        return Mathf.Max(0, upgrade_lv_req - role_lv);
+    }
+
+    /// <summary>
+    /// Attributes sharing the lowest activation level above the current one; empty when all are
+    /// active. Builds a new list, so call it when the weapon changes, not on every OnGUI pass.
+    /// </summary>
+    public List<MagicWeaponAtti> GetNextAttis()
+    {
+        List<MagicWeaponAtti> next = new List<MagicWeaponAtti>();
+        for (int i = 0; attis != null && i < attis.Count; i++)
+        {
+            MagicWeaponAtti atti = attis[i];
+            if (atti.IsActivatedAt(level))
+            {
+                continue;
+            }
+            // attis need not be sorted: a lower level replaces what was gathered so far.
+            if (next.Count > 0 && atti.activate_lv_req < next[0].activate_lv_req)
+            {
+                next.Clear();
+            }
+            if (next.Count == 0 || atti.activate_lv_req == next[0].activate_lv_req)
+            {
+                next.Add(atti);
+            }
+        }
+        return next;
+    }
 }
 
 public class BaptizeReq
